When the configured tax table has matching rows but lacks an expected column, the tax lookup fails with a bare index error instead of the RepositoryLookupException used for database errors. It also stops at the first missing column, so a badly set up table is repaired one failure at a time. Report this as a RepositoryLookupException that names the table and every missing column.

Also, the rules being collected belong to the lookup object, so overlapping calls can mix two countries' rules. Each call should gather only its own. Results for a correct table, and null for no rules, must stay the same.

The row loop in GetTaxTable asks the reader for each column by name while it is already working through a row. VENDORID is looked up first, then COUNTRY, SHIPTO, SHIPFROM, PERCENTAGE, SERVICE, MATERIALNO, MATERIALGROUP and TAXCODE. The existing comment says that each name must exist or GetOrdinal throws, so the failure is known, but nothing turns it into an error that an administrator could act on.

What GetOrdinal throws for an unknown name is, by the usual reader contract, an IndexOutOfRangeException. That is not a database exception, so it falls outside what the header promises, namely that database errors surface as RepositoryLookupException. A caller prepared for the lookup's own exception type is therefore caught out by a plain configuration mistake, and the text it gets probably holds little more than one column name.

Take a table TAX_RATES that has matching rows but neither SHIPTO nor TAXCODE. Under the present lines the first row gets through VENDORID and COUNTRY and then fails on SHIPTO. Nothing mentions TAXCODE, so once SHIPTO is added the next export fails again. Under the new lines both names are collected before any row is read, and the RepositoryLookupException says "Tax table TAX_RATES lacks these columns: SHIPTO, TAXCODE".

The expected names now sit in one array, in the same order in which the loop uses them today, so the message lists them predictably. GetColumnOrdinals goes through that array, asks for each position, notes the names that raise IndexOutOfRangeException, and throws only after the last one has been tried. If nothing is missing it returns a dictionary from name to position, and the loop takes its positions from there instead of asking the reader again for every row.

I considered simply catching IndexOutOfRangeException around the whole read. That is shorter, but it would still reveal only the first missing column, and it could blame the table layout for an index error from somewhere else, such as the vendor conversion. Keeping the catch around the single position lookup leaves no doubt about what failed.

I pass dr.GetOrdinal into the helper as a Func rather than passing the reader itself. The loop declares nothing about the reader's type, and the helper needs exactly one operation from it. This keeps the helper narrow and lets me rely only on members that the loop already calls.

The check belongs inside the branch that has rows, directly before the loop. A missing column does no harm today when the query finds nothing, because the loop is never entered and the caller gets null. Checking earlier would turn that quiet null into an exception for installations that work now, and the task wants the null result kept. COUNTRY is a slightly special case: the query probably filters on it, so a table without it most likely fails in the database first. It stays in the array because the loop reads it as well.

The second problem is the taxInfoList field. Every call puts a fresh list into it and then adds rows through it. Suppose a call for DE has stored its list and is still reading when a call for IT on the same object stores another. The remaining DE rows go into the IT list, and both calls return whatever the field holds at the end. ProjectContext keeps one lookup that both the export document and the line pairing use, so the sharing is real, though whether calls ever overlap in practice still has to be checked.

Making the list a local of GetTaxTable removes that mixing without a lock. The returned list is still new for every call, as before. Once it is a local that is always assigned at the top, it can never be null, so a count helper that treats null as zero has nothing left to protect against. A direct test of Count gives the same null result for an empty list.

The row values follow the same thinking. They are declared ahead of everything else today and then reset by hand at the top of each row, with a comment explaining why the reset matters. Declaring them inside the loop makes that rule hold by construction, since a value from the previous row is simply out of scope. Only vendorId and percentage need a starting value there, because their blocks assign them only when the column is not NULL.

The six plain text columns repeat the same NULL test, upper-casing and trimming, so they go through NormalizeText. It takes the raw value from GetValue, which is DBNull for a NULL column, and returns null for that. A MATERIALNO of " ab1 " gives "AB1" under both the present and the new lines, and a NULL MATERIALGROUP gives null under both. VENDORID keeps its own conversion, PERCENTAGE keeps its own handling, and SERVICE still counts only an X in either case, so the columns with special rules do not get swept into the common one.

The new exception is raised inside the same try block, so it passes through the RepositoryLookupException clause, which re-throws it untouched. The comment there says only that it re-throws, and I want it to say why that clause matters now. The header also has to mention missing columns next to database errors. The message text is written in the code: the errorMessageLookup field could supply a text by number, but I know of no number that stands for this case, and choosing one would rest on message data that still has to be checked.

One limit remains. A provider that signals an unknown name with something other than IndexOutOfRangeException will still let that exception out, just as it does now. I prefer that to a broad catch, because a broken connection reported as nine missing columns would send someone looking in the wrong place.

Tests should pin down a table with rows that lacks two columns, checking the exception type and that both names and the table name appear in its message. A second case should have the same faulty layout but no matching rows and still expect null. A third should read two rows where the second has NULL in text columns that the first fills, and find null there. The existing expectations, rules for "DE" and null for "IT", should hold without change. Two successive calls that return separate lists are easy to check too, while a true overlap needs a reader that can be paused midway.

@@ -2,9 +2,10 @@
  * Loads tax rules for a country from a configured database table into a list of TaxInfo records.
  * GetTaxTable only queries when the country is non-empty and both the TAX ValidateFromDB and
  * ActivateTaxDetermination settings are on, and a registered user exit may first replace the
- * country. Each row's columns are read by name; NULLs stay null and most text is upper-cased and
- * trimmed before building a TaxInfo. Database errors surface as RepositoryLookupException, and an
- * empty result is returned as null rather than as an empty list.
+ * country. Once rows are found, the table must have every expected column; NULLs stay null and most
+ * text is upper-cased and trimmed before building a TaxInfo. Missing columns and database errors
+ * surface as RepositoryLookupException, and an empty result is returned as null rather than as an
+ * empty list.
  */
 using ICAL.ComponentAccess;
 using ICAL.Framework.Database;
@@ -20,9 +21,13 @@
     public class TaxInfoLookup : ITaxInfoLookup
     {
         /// <summary>
-        /// Replaced with a fresh list at the start of every GetTaxTable call and returned from it.
+        /// Columns that the configured tax table must provide; missing ones are reported by name.
         /// </summary>
-        private List<TaxInfo> taxInfoList;
+        private static readonly string[] TaxTableColumns =
+        {
+            "VENDORID", "COUNTRY", "SHIPTO", "SHIPFROM", "PERCENTAGE",
+            "SERVICE", "MATERIALNO", "MATERIALGROUP", "TAXCODE"
+        };
         private IProjectSettingStore settings;
         private UserExitRegistry userExitRegistry;
         private TextMessageLookup errorMessageLookup;
@@ -41,19 +46,7 @@
 
         public List<TaxInfo> GetTaxTable(string country, IWorkdoc workdoc, ClientData clientData)
         {
-            TaxInfo taxInfo;
-
-            string vendorId = null;
-            string taxCountry = null;
-            string shipTo = null;
-            string shipFrom = null;
-            float percentage = 0;
-            bool service = false;
-            string materialNo = null;
-            string materialGroup = null;
-            string taxCode = null;
-
-            taxInfoList = new List<TaxInfo>();
+            List<TaxInfo> taxInfoList = new List<TaxInfo>();
 
             // If any condition fails, no query runs, the list stays empty and the method returns
             // null.
@@ -107,17 +100,17 @@
                             // to a null result.
                             if (dr != null && dr.HasRows)
                             {
+                                // Columns are looked up by name once, before the first row, so
+                                // their order in the table does not matter, but each expected one
+                                // must exist.
+                                Dictionary<string, int> ordinals = GetColumnOrdinals(taxTable, dr.GetOrdinal);
                                 while (dr.Read())
                                 {
-                                    // Every field is reset per row so a NULL column never inherits
-                                    // the previous row's value; service is assigned below in every
-                                    // case.
-                                    vendorId = taxCountry = shipTo = shipFrom = materialNo = materialGroup = taxCode = null;
-                                    percentage = 0;
-                                    // Columns are looked up by name, so their order in the table
-                                    // does not matter, but each of these names must exist or
-                                    // GetOrdinal throws.
-                                    int ordinal = dr.GetOrdinal("VENDORID");
+                                    // Every field is declared per row so a NULL column never
+                                    // inherits the previous row's value.
+                                    string vendorId = null;
+                                    float percentage = 0;
+                                    int ordinal = ordinals["VENDORID"];
                                     if (!dr.IsDBNull(ordinal))
                                     {
                                         // Vendor IDs go through VendorUtils.ConvertVendor instead
@@ -126,25 +119,11 @@
                                         vendorId = VendorUtils.ConvertVendor(dr.GetValue(ordinal).ToString());
                                     }
 
-                                    ordinal = dr.GetOrdinal("COUNTRY");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        taxCountry = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-                                    ordinal = dr.GetOrdinal("SHIPTO");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        shipTo = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-                                    ordinal = dr.GetOrdinal("SHIPFROM");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        shipFrom = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-                                    ordinal = dr.GetOrdinal("PERCENTAGE");
+                                    string taxCountry = NormalizeText(dr.GetValue(ordinals["COUNTRY"]));
+                                    string shipTo = NormalizeText(dr.GetValue(ordinals["SHIPTO"]));
+                                    string shipFrom = NormalizeText(dr.GetValue(ordinals["SHIPFROM"]));
+
+                                    ordinal = ordinals["PERCENTAGE"];
                                     if (!dr.IsDBNull(ordinal))
                                     {
                                         // The value is parsed from its string form with
@@ -156,42 +135,23 @@
                                         }
                                     }
 
-                                    ordinal = dr.GetOrdinal("SERVICE");
+                                    ordinal = ordinals["SERVICE"];
                                     // Only X in either case marks a service row; NULL or any other
                                     // text, including X with a trailing space, gives false.
-                                    service = !dr.IsDBNull(ordinal) && dr.GetValue(ordinal).ToString().ToUpper().Equals("X");
-
-                                    ordinal = dr.GetOrdinal("MATERIALNO");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        materialNo = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-
-                                    ordinal = dr.GetOrdinal("MATERIALGROUP");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        materialGroup = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-                                    ordinal = dr.GetOrdinal("TAXCODE");
-                                    if (!dr.IsDBNull(ordinal))
-                                    {
-                                        taxCode = dr.GetValue(ordinal).ToString().ToUpper().Trim();
-                                    }
-
-                                    taxInfo = new TaxInfo(taxCode, taxCountry, shipTo, shipFrom, vendorId, service, percentage, materialNo, materialGroup);
-
-                                    if (taxInfo != null)
-                                    {
-                                        taxInfoList.Add(taxInfo);
-                                    }
+                                    bool service = !dr.IsDBNull(ordinal) && dr.GetValue(ordinal).ToString().ToUpper().Equals("X");
+
+                                    string materialNo = NormalizeText(dr.GetValue(ordinals["MATERIALNO"]));
+                                    string materialGroup = NormalizeText(dr.GetValue(ordinals["MATERIALGROUP"]));
+                                    string taxCode = NormalizeText(dr.GetValue(ordinals["TAXCODE"]));
+
+                                    taxInfoList.Add(new TaxInfo(taxCode, taxCountry, shipTo, shipFrom, vendorId, service, percentage, materialNo, materialGroup));
                                 }
                             }
                         }
                     }
                 }
-                // Just re-throw
+                // Missing columns are already reported in the form callers expect, so just
+                // re-throw
                 catch (RepositoryLookupException)
                 {
                     throw;
@@ -205,7 +165,7 @@
             }
 
             // Callers get null both when the lookup was skipped and when no rows matched.
-            if (GetTaxInfoListCount(taxInfoList) == 0)
+            if (taxInfoList.Count == 0)
             {
                 return null;
             }
@@ -214,15 +174,43 @@
         }
 
         /// <summary>
-        /// Counts the list, treating null as zero.
+        /// Finds the position of every expected column and reports all missing ones in one error.
         /// </summary>
-        private int GetTaxInfoListCount(List<TaxInfo> taxInfoList)
-        {
-            if (taxInfoList != null)
-            {
-                return taxInfoList.Count;
-            }
-            return 0;
+        private static Dictionary<string, int> GetColumnOrdinals(string taxTable, Func<string, int> getOrdinal)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
+            List<string> missingColumns = new List<string>();
+
+            foreach (string column in TaxTableColumns)
+            {
+                try
+                {
+                    ordinals[column] = getOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // Keep going, so that the error names every missing column.
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new RepositoryLookupException("Tax table " + taxTable + " lacks these columns: " + string.Join(", ", missingColumns));
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Upper-cases and trims a column value; NULL stays null.
+        /// </summary>
+        private static string NormalizeText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString().ToUpper().Trim();
         }
     }
 }
